The player arrow on the large map is small and simply appears at its resting size, so after opening the map the eye has to hunt for it among everything else drawn there. Please make the arrow draw attention to itself for a moment whenever it comes into view: it should start clearly larger and settle quickly to the size it has today. That should happen each time the map is opened, and also when the arrow returns after being hidden. It must work while game time is paused, and position and rotation must keep following the game's marker throughout.

Today the arrow has two states, shown and hidden. LateUpdate works out show from the marker's activeInHierarchy and the plugin switch, assigns it to both images, and when it is true copies the marker's anchored position and rotation. Nothing reacts to the moment when hidden turns into shown, so the arrow is just there at 24 units, with its shadow at 30. On a map that fills much of the screen that is easy to miss, and the first thing most players want from the map is their own position.

The simplest cure would be a bigger arrow, but it would cover more of the map all the time to solve a problem that lasts half a second. An endless pulse would distract in the same way. A short entrance that begins large and shrinks to the present size gives the eye movement to catch and then gets out of the way. I start at 2.5 times the resting size and take 0.6 seconds, with a quadratic fall so that most of the shrinking comes early.

The scale belongs on the object's own RectTransform, not on the two images. Both images are children of it, so one localScale enlarges the arrow and its shadow together and the rim keeps its proportion. Animating sizeDelta on each image would mean holding two sizes in step for no gain. The comment in Build that gives the 3-unit rim describes the resting size only once this is in, so it needs to say so.

Detecting the entrance is the part that is easy to get wrong. Comparing show with its value from the previous frame covers the marker being switched off and on by itself, and the plugin switch. It does not cover the whole map closing. This object is a sibling of the marker, so if the game closes the map by deactivating a shared ancestor, which it probably does, LateUpdate stops running along with everything else. The last remembered value would then still be true when the map reopens, and the entrance would play once and never again.

OnEnable closes that gap, because Unity calls it whenever the object becomes active in the hierarchy again. Clearing the remembered value there makes the next visible LateUpdate count as an entrance. It also runs inside AddComponent, before Build has assigned marker or the images, so it must touch nothing but that one bool. I keep the start time out of it as well: if the map opens with the marker hidden, the clock should start when the arrow is actually seen.

For time I use Time.unscaledTime. With scaled time a paused game would freeze the arrow at its largest size for as long as the pause lasts. The start is recorded in the first visible LateUpdate, so that frame has an elapsed time of zero and always draws the full starting size, even if opening the map causes a long frame.

Take the map being opened with the marker active. Under the present lines the arrow is 24 units on the first frame and on every later one. With the entrance, the first frame has a scale of 2.5, so the arrow measures 60 units and the shadow 75. At 0.3 seconds half the time is left, its square is 0.25, and the scale is 1 + 1.5 × 0.25 = 1.375, which puts the arrow at 33 units. From 0.6 seconds on the function returns exactly 1, and the arrow is back at 24 against 30.

Position and rotation are unaffected, because they are still copied every visible frame and the scale works about the object's pivot, which leaves the arrow centred on the same point. The sprites are requested at their resting sizes, so they probably look a little soft while enlarged; for a fraction of a second I accept that over building larger ones. MinimapFrame only calls LargeArrow.Ensure(), and Appearance refers to the class by its name, so neither has to change.

A check should pin the scale at its ends and middle: 2.5 at zero, 1.375 at 0.3, and exactly 1 at 0.6 and beyond. In the game I would open, close and reopen the map to see the entrance replay, since that is the case that depends on OnEnable. I would also toggle the plugin switch with the map open, and open the map while paused to confirm that the arrow still settles.

@@ -2,7 +2,8 @@
  * Draws a player arrow with a dark shadow on the large map, copying the anchored position and
  * rotation of the game's own large-map marker every frame. Ensure builds one instance as a sibling
  * of that marker. LateUpdate keeps it in step, hides it with the marker or the plugin switch, and
- * destroys it once the marker is gone.
+ * destroys it once the marker is gone. Each time the arrow comes into view it starts enlarged and
+ * shrinks to its resting size, so that the player's position is quick to find.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,18 @@
         RectTransform marker;
         Image arrow, shadow;
 
+        /// <summary>Scale of the arrow on the first frame of its entrance; it rests at 1.</summary>
+        const float EntranceStartScale = 2.5f;
+
+        /// <summary>Time the arrow takes to shrink to its resting size.</summary>
+        const float EntranceSeconds = 0.6f;
+
+        /// <summary>Whether the last LateUpdate since OnEnable showed the arrow.</summary>
+        bool inView;
+
+        /// <summary>Unscaled time at which the arrow last came into view.</summary>
+        float shownAt;
+
         void Build(RectTransform m)
         {
             marker = m;
@@ -43,7 +56,8 @@
             rt.sizeDelta = Vector2.zero;
 
             // The shadow is created first, so the arrow, as a later sibling, draws over it; at 30
-            // against 24 units the shadow shows a 3-unit rim on each side.
+            // against 24 units the shadow shows a 3-unit rim on each side. Those are the resting
+            // sizes: LateUpdate scales this parent, so arrow, shadow and rim grow together.
             shadow = UiUtil.NewImage("PlayerArrowShadow", rt, new Color(0f, 0f, 0f, 0.75f));
             shadow.sprite = ShapeArt.Arrow(30f);
             arrow = UiUtil.NewImage("PlayerArrow", rt, UiStyle.Hover);
@@ -58,16 +72,39 @@
             }
         }
 
+        /// <summary>
+        /// LateUpdate does not run while a parent is inactive, so it cannot see the map close.
+        /// Resetting here makes the entrance play again when the map is reopened. Unity also calls
+        /// this from AddComponent, before Build has set the marker and the images.
+        /// </summary>
+        void OnEnable()
+        {
+            inView = false;
+        }
+
+        /// <summary>Falls from EntranceStartScale to 1, quickly at first and then more gently.</summary>
+        static float EntranceScale(float elapsed)
+        {
+            if (elapsed >= EntranceSeconds) return 1f;
+            float left = 1f - elapsed / EntranceSeconds;
+            return 1f + (EntranceStartScale - 1f) * left * left;
+        }
+
         void LateUpdate()
         {
             if (marker == null) { Destroy(gameObject); return; }
             bool show = marker.gameObject.activeInHierarchy && Plugin.Enabled.Value;
             arrow.enabled = shadow.enabled = show;
+            // Unscaled time lets the entrance finish while the game is paused.
+            if (show && !inView) shownAt = Time.unscaledTime;
+            inView = show;
             if (!show) return;
 
             var rt = (RectTransform)transform;
             rt.anchoredPosition = marker.anchoredPosition;
             rt.rotation = marker.rotation;
+            float scale = EntranceScale(Time.unscaledTime - shownAt);
+            rt.localScale = new Vector3(scale, scale, 1f);
             rt.SetAsLastSibling();
         }
     }
